Committing a key does not leave the registry as its staged state says it should. A value that was only read is written back on commit, so an expandable string is stored with its variables already resolved, and a change made elsewhere since the read is overwritten. In the other direction, a key deleted in memory and then required again can keep old values that reads already report as gone. Commit should write only values that were explicitly written, and a key deleted and recreated should end up holding only those. What reads return must stay the same.

The cache in this class holds two kinds of entry that look the same. Read and ReadMultiString put an entry into _values after asking the registry, with IsExists set to true, and both Write overloads do the same for values that a caller wants stored. The only state kept beside name, value and kind is IsExists, so by the time Commit runs nothing tells a loaded value from a staged one.

Commit then loops over every entry where IsExists is true and calls Key.SetValue with the cached Value and Kind. A key on which somebody only called Read therefore gets that value written back as soon as Commit is called for any reason. For a plain string that nobody touches in the meantime this is invisible, which makes the fault easy to miss.

It is not invisible for REG_EXPAND_SZ. Take a value named Dir holding %SystemRoot%\tools on a machine whose Windows folder is C:\Windows. Key.GetValue without options expands the variables, so the cached Value is C:\Windows\tools while GetValueKind gives ExpandString. Today Commit calls SetValue with C:\Windows\tools and ExpandString, and the variable is lost from the registry although nobody wrote anything. With the new condition the entry is not staged, SetValue is not called for it, and the registry still holds %SystemRoot%\tools.

The same loop also undoes work done elsewhere. If another process changes or removes a value between the read and the commit, the stale cached copy is put back over it. A value that was read and never written carries no intent, so the right thing is to leave it alone.

The opposite fault sits in the removal step. The flags comment says that _isfresh allows uncached values to be read from the registry; it is presumably cleared when a key is deleted in memory, with or without its subtree, so that old values look gone. The removal step, however, looks only at _treedeleted. When that is false it removes just the names whose cached entry is marked deleted, and a value that was never cached has no such entry.

As an example, take a key with registry values A and B, neither of them read, that is deleted without the subtree option and then gets C written. At that point _treedeleted is false and _isfresh is false. Commit sets C, lists the names A, B and C, finds no cached entry with IsExists false, and removes nothing, so A and B survive although reads say they are gone. With the purge test covering !_isfresh, only C has an existing cached entry, and A and B are deleted.

There is a second gap in the same block. It is entered only when _values.Count is above zero. A key whose tree is deleted and which is then merely required again, with nothing cached, skips the block altogether and keeps all its old values, even with _treedeleted true. The entry condition therefore has to admit a purge with an empty cache as well.

For the first fault I add an IsStaged field to RegistryValue, set by the two Write overloads and nowhere else. Both the branch that updates an existing entry and the branch that creates one must set it, because a value that was read first and then written goes through the update branch. If that branch were missed, a read followed by a write would silently drop the write, which would be worse than the present fault.

I consider reading with RegistryValueOptions.DoNotExpandEnvironmentNames instead and reject it. It would change what Read returns to its callers, and it would only cure the expandable strings, leaving the overwriting of outside changes in place. Comparing the cached value with the registry at commit time does not work either, since a difference cannot say which side is the intended one.

The two readers carry the same GetValue and GetValueKind sequence, and both create entries that Commit mistakes for writes. I move that sequence into one private Load method, so there is a single place where an unstaged entry comes into being. Load does not touch the cache. Each reader still decides for itself, so Read still caches any value it finds, while ReadMultiString still rejects another kind without caching it. Exceptions and missing values still end in false with a null result.

For the second fault I compute purge once as _treedeleted || !_isfresh. I keep _treedeleted in it rather than relying on _isfresh alone, because a node can probably inherit a pending tree delete without having its own _isfresh cleared, and today's purge for that case must go on working. Inside the block the purge keeps every registry value that has an existing cached entry, staged or not, so what reads show from the cache and what remains in the registry agree.

I deliberately do not open the block for every key. A fresh key with no cached values and no pending delete still skips it, so it does not start calling GetValueNames. That matters because the removal calls stand outside any try, and an exception there propagates and leaves _isflushed false. A recreated key with an empty cache now reaches those calls, so a failure to delete an old value surfaces there just as it already does for other removals.

Some side effects follow. The SetValue information line no longer appears for values that were only read, and neither does the warning when such a write fails, for instance on a handle without write access. RegistryImpl.IsFoundVolatileKey can likewise no longer be set by a failing write of a merely read value. Recreated keys log DeleteValue for the old values that now go. The kind rules stay as they are: the two-argument Write keeps an existing entry's Kind, and the other one replaces it.

Tests should use a scratch key under HKEY_CURRENT_USER. One reads an expandable string, commits, and checks the raw value with DoNotExpandEnvironmentNames; a variant changes the value through a separate handle between the read and the commit and expects the outside value to stay. One reads and then writes the same name and expects the written value. Two more cover recreation: a delete without the subtree followed by one write, which must leave only that value, and a subtree delete followed by the parameterless Write, which must leave the key present and empty.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Cache of values read from or staged for this key, matched by name ignoring case; an
-        /// entry with IsExists false stands for a value to remove on Commit.
+        /// entry with IsExists false stands for a value to remove on Commit, and one with IsStaged
+        /// false was only read and is never written back.
         /// </summary>
         private readonly List<RegistryValue> _values;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// _treedeleted marks a pending recursive delete and is never cleared once set; _needexists
         /// says the key itself must exist after Commit; _isfresh allows uncached values to be read
-        /// from the registry; _isflushed lets Commit run only once.
+        /// from the registry, and once it is cleared Commit removes those values if the key is
+        /// required again; _isflushed lets Commit run only once.
         /// </summary>
         private bool _treedeleted, _needexists, _isfresh, _isflushed;
 
@@ -150,36 +152,21 @@
                 return false;
             }
 
-            object read;
-            RegistryValueKind kind;
-
             // Read is required
-            try
-            {
-                // Any exception from either call, including one from a null Key, returns false and
-                // caches nothing.
-                read = Key.GetValue(valuename);
-                kind = Key.GetValueKind(valuename);
-            }
-            catch (Exception e)
+            val = Load(valuename);
+
+            // Missing values are not cached, so a later call asks the registry again.
+            if (val == null)
             {
                 value = null;
                 return false;
             }
 
-            // Missing values are not cached, so a later call asks the registry again.
-            if (read == null)
-            {
-                value = null;
-                return false;
-            }
-
-            val = new RegistryValue {Name = valuename, Value = read, Kind = kind, IsExists = true};
             _values.Add(val);
 
             // Returns the object's ToString(), so non-string kinds such as DWORD come back as
             // text.
-            value = read.ToString();
+            value = val.Value.ToString();
             return true;
         }
 
@@ -213,32 +200,48 @@
                 return false;
             }
 
+            // Read is required
+            val = Load(valuename);
+
+            // A value of another kind is rejected without being cached.
+            if (val == null || val.Kind != RegistryValueKind.MultiString)
+            {
+                value = null;
+                return false;
+            }
+
+            _values.Add(val);
+
+            value = val.Value as string[];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value from the registry into a new entry that is not staged, so Commit does not
+        /// write it back. The entry is not added to the cache; that is left to the caller. Returns
+        /// null when the value is missing or cannot be read.
+        /// </summary>
+        private RegistryValue Load(string valuename)
+        {
             object read;
             RegistryValueKind kind;
 
-            // Read is required
             try
             {
+                // Any exception from either call, including one from a null Key, counts as a
+                // missing value.
                 read = Key.GetValue(valuename);
                 kind = Key.GetValueKind(valuename);
             }
-            catch (Exception e)
-            {
-                value = null;
-                return false;
-            }
-
-            if (read == null || kind != RegistryValueKind.MultiString)
-            {
-                value = null;
-                return false;
-            }
-
-            val = new RegistryValue {Name = valuename, Value = read, Kind = kind, IsExists = true};
-            _values.Add(val);
-
-            value = read as string[];
-            return true;
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (read == null)
+                return null;
+
+            return new RegistryValue {Name = valuename, Value = read, Kind = kind, IsExists = true, IsStaged = false};
         }
 
         /// <summary>
@@ -345,10 +348,11 @@
             var value = _values.FirstOrDefault(item => item.Name.Equals(valname, StringComparison.OrdinalIgnoreCase));
             if (value != null)
             {
-                // An existing entry keeps its earlier Kind; only the value and its existence
-                // change.
+                // An existing entry keeps its earlier Kind; the value is replaced and the entry
+                // becomes staged even if it was only read before.
                 value.Value = val;
                 value.IsExists = true;
+                value.IsStaged = true;
             }
             else
             {
@@ -363,7 +367,7 @@
                 {
                 }
 
-                value = new RegistryValue {Name = valname, Value = val, Kind = kind, IsExists = true};
+                value = new RegistryValue {Name = valname, Value = val, Kind = kind, IsExists = true, IsStaged = true};
                 _values.Add(value);
             }
 
@@ -382,10 +386,11 @@
                 value.Value = val;
                 value.Kind = kind;
                 value.IsExists = true;
+                value.IsStaged = true;
             }
             else
             {
-                value = new RegistryValue {Name = valname, Value = val, Kind = kind, IsExists = true};
+                value = new RegistryValue {Name = valname, Value = val, Kind = kind, IsExists = true, IsStaged = true};
                 _values.Add(value);
             }
 
@@ -481,10 +486,16 @@
                     }
                 }
 
-                if (Key != null && _values != null && _values.Count > 0)
-                {
-                    // Values marked deleted are skipped here and removed below.
-                    foreach (var val in _values.Where(val => val.IsExists))
+                // A key deleted in memory and then required again starts out empty, so its old
+                // registry values have to go even when nothing is cached for it.
+                var purge = _treedeleted || !_isfresh;
+
+                if (Key != null && _values != null && (purge || _values.Count > 0))
+                {
+                    // Values marked deleted are skipped here and removed below. Values that were
+                    // only read are skipped too: the cached copy may be stale, and an expandable
+                    // string is cached with its variables already resolved.
+                    foreach (var val in _values.Where(val => val.IsExists && val.IsStaged))
                     {
                         try
                         {
@@ -504,11 +515,12 @@
                         }
                     }
 
-                    // With a tree delete, every registry value not staged as existing is removed;
-                    // otherwise only names whose cached entry is marked deleted. These calls are
-                    // outside any try, so an exception propagates and _isflushed stays false.
+                    // When purging, every registry value without an existing cached entry is
+                    // removed; otherwise only names whose cached entry is marked deleted. These
+                    // calls are outside any try, so an exception propagates and _isflushed stays
+                    // false.
                     var names = Key.GetValueNames();
-                    var delval = _treedeleted
+                    var delval = purge
                         ? names.Where(valname => !_values.Any(val => val.Name.Equals(valname, StringComparison.OrdinalIgnoreCase) && val.IsExists))
                         : names.Where(valname => _values.Any(val => val.Name.Equals(valname, StringComparison.OrdinalIgnoreCase) && !val.IsExists));
 
@@ -582,6 +594,12 @@
             internal RegistryValueKind Kind;
 
             internal bool IsExists;
+
+            /// <summary>
+            /// True once the value was given to Write; an entry that was merely read stays false
+            /// and is not written on Commit.
+            /// </summary>
+            internal bool IsStaged;
         }
     }
 }
